Manifest generation reports bad items poorly. It stops at the first missing file with a message that names neither the manifest nor the item, so several missing files take several runs to find. A path with no category segment, such as 'items.json', only logs a warning and puts the malformed line '/items.json' in the manifest.

Generation should fail once, naming the manifest and every item at fault with its position, and write nothing. A path without a category should be such a failure. Missing files should still surface as FileNotFoundException. A manifest directory that does not exist should be reported as exactly that.

Generate walks the manifest items and throws as soon as File.Exists is false for one of them. The message is "File does not exist" followed by the full path. That is true but thin: it does not say which manifest is being generated or which item is wrong, and the exception is built without its file name argument, so code that catches it has to parse the text to learn the path.

The second weakness goes the other way, because here the code does not fail when it should. GetCategoryFromPath indexes the second-to-last segment without checking that there is one. For a path with fewer than two segments the index is out of range, the catch block logs a warning, and the method returns an empty string. The caller joins that empty string to the file name and carries on. The header comment promises lines that name a category and a file name, and this line names no category.

Take a manifest 'out/manifest.txt' whose directory is /work/out, with three items: 'data/A/one.json' and 'data/B/two.json', both missing, and 'items.json', which exists. Today the run ends with "File does not exist /work/out/data/A/one.json" and says nothing about the other two. With the new lines the message starts "Manifest 'out/manifest.txt' was not written, 3 item(s) failed:" and gives each item its own line, the first being "Item 1 ('data/A/one.json'): file does not exist /work/out/data/A/one.json".

If 'items.json' is the only item, the present lines log the warning and produce '/items.json' as the manifest line. The new lines throw an InvalidDataException whose single entry is "Item 1 ('items.json'): path has no category segment before the file name". A well-formed path such as 'data/Cat/items.json' still gives 'Cat/items.json', because the segment picked and the way the line is put together are the same.

I collect the problems in a list inside the existing loop instead of adding a separate validation pass. The loop already computes the full path and the category, so a second pass would repeat that work and could drift from it. An item at fault adds its entry and moves on with continue, so it never reaches the builder. The list is checked once the loop is done, before the message about writing the manifest is logged, so a failing run still writes nothing.

The exception type needs some thought, since one run can now find both kinds of fault. FileNotFoundException is what a missing file raises today, and somebody probably catches it, so any missing file decides the type and the first missing path goes into the exception's file name. Only when every file exists and the sole trouble is a path without a category does InvalidDataException appear. An AggregateException would carry the same facts, but it would break a handler written for the present type.

Each item contributes at most one entry. A one-segment path whose file is also missing is reported as missing only, because the existence check comes first and skips the rest. I accept that: whoever corrects the item has to look at its path anyway, and two entries for one item would make the count in the message misleading. Positions start at 1, which reads naturally for someone counting items in a manifest.

Collecting creates a trap of its own when the manifest's directory does not exist. The present null check on Directory does not cover that case, because FileInfo hands back a DirectoryInfo whether or not the folder is there. Every relative item would then be listed as missing, and the real cause would be buried under the list. So I test Exists before the loop and throw a DirectoryNotFoundException that names the directory and the manifest. For a manifest with items this replaces the FileNotFoundException that the first one would normally cause. It turns no working run into a failing one, as a file cannot be written into a folder that is not there.

For the helper, I let GetCategoryFromPath return null when there are fewer than two segments, rather than throwing and catching around an index. A short path is an expected input to be judged, not an accident, and Generate is the place that knows the item number. GetFileNameFromPath has the same catch-and-return-empty shape, which would turn a failure into a line like 'Cat/'. It is only reached after the file is known to exist, so its path always has a last segment and the catch guards nothing. I drop it so that neither helper can disguise a failure as an empty string. Both then need no instance state and become static.

The warning about a failed category goes away, because the exception now carries that information and the run stops. The header comment says the first missing item throws, and the example comment describes '/items.json' as the outcome; both become false and have to be brought into line. The program registers ManifestService as a singleton for IManifestService. The signature of Generate does not change, and the list and counter are locals, so nothing leaks from one run to the next.

Tests should pin down that two missing files both appear in one FileNotFoundException with their positions, that its FileName is the first missing full path, and that an existing manifest file is left untouched. Others should cover an existing 'items.json' raising InvalidDataException, a mix of both faults raising FileNotFoundException with both entries, and a missing directory raising DirectoryNotFoundException. A path with backslashes, such as 'data\Cat\items.json', should still give 'Cat/items.json'.

@@ -1,7 +1,8 @@
 /*
  * Writes a manifest text file with one line per manifest item, in item order, each line naming a
  * category and a file name joined by a slash. Every item is resolved against the manifest file's
- * own directory and must exist there; the first missing one throws before anything is written.
+ * own directory and must exist there, and an item's path must hold a category segment. Items that
+ * fail either check are collected and reported in one exception before anything is written.
  * Items without a path use their category and file name as given. Items with a path take the
  * category from the path's second-to-last segment.
  */
@@ -23,9 +24,18 @@
 			// Item paths are resolved against this directory, not the working directory.
 			var manifestParentDirectory = manifestFileInformation.Directory ?? throw new DirectoryNotFoundException($"Parent directory for manifest '{manifest.FilePath}' does not exist");
 
+			if (!manifestParentDirectory.Exists)
+			{
+				throw new DirectoryNotFoundException($"Parent directory '{manifestParentDirectory.FullName}' for manifest '{manifest.FilePath}' does not exist");
+			}
+
 			var builder = new StringBuilder();
+			var problems = new List<string>();
+			string? firstMissingFile = null;
+			var itemNumber = 0;
 			foreach (var manifestItem in manifest.ManifestItems)
 			{
+				itemNumber++;
 				var filepath = manifestItem.Path;
 				string? manifestLine = null;
 
@@ -47,7 +57,10 @@
 				var fullFilepath = Path.Combine(manifestParentDirectory.FullName, filepath);
 				if (!File.Exists(fullFilepath))
 				{
-					throw new FileNotFoundException($"File does not exist {fullFilepath}");
+					// Keep going, so that one run names every item at fault.
+					problems.Add($"Item {itemNumber} ('{filepath}'): file does not exist {fullFilepath}");
+					firstMissingFile ??= fullFilepath;
+					continue;
 				}
 
 				if (string.IsNullOrWhiteSpace(manifestLine))
@@ -55,13 +68,31 @@
 					// if there is no category from the manifest
 					// try to derive it from the file path
 					string? derivedCategory = GetCategoryFromPath(manifestItem.Path!);
+					if (derivedCategory is null)
+					{
+						problems.Add($"Item {itemNumber} ('{manifestItem.Path}'): path has no category segment before the file name");
+						continue;
+					}
+
 					// Example: path 'data/Cat/items.json' gives the line 'Cat/items.json'. A
-					// one-segment path 'items.json' gives '/items.json', with the failure logged.
+					// one-segment path 'items.json' is reported as a problem instead.
 					manifestLine = $"{derivedCategory}/{GetFileNameFromPath(filepath)}";
 				}
 
 				builder.Append(manifestLine);
 				builder.Append(Environment.NewLine);
+			}
+
+			if (problems.Count > 0)
+			{
+				var message = $"Manifest '{manifest.FilePath}' was not written, {problems.Count} item(s) failed:{Environment.NewLine}{string.Join(Environment.NewLine, problems)}";
+				// A missing file decides the exception type, whatever else is wrong.
+				if (firstMissingFile is not null)
+				{
+					throw new FileNotFoundException(message, firstMissingFile);
+				}
+
+				throw new InvalidDataException(message);
 			}
 
 			var filename = manifest.FilePath;
@@ -75,37 +106,19 @@
 		}
 
 		private static readonly char[] _pathSeparator = ['/'];
-		private string GetCategoryFromPath(string filepath)
+		private static string? GetCategoryFromPath(string filepath)
 		{
-			try
-			{
-				filepath = filepath.Replace("\\", "/", StringComparison.Ordinal);
-				var pathParts = filepath.Split(_pathSeparator, StringSplitOptions.RemoveEmptyEntries);
-				// With fewer than two segments this index is out of range; the exception is logged
-				// and the empty string returned.
-				return pathParts[pathParts.Length - 2];
-			}
-			catch (Exception exception)
-			{
-				_logger.LogWarning(exception, "Failed to get category from file path '{FilePath}'", filepath);
-			}
-
-			return string.Empty;
+			filepath = filepath.Replace("\\", "/", StringComparison.Ordinal);
+			var pathParts = filepath.Split(_pathSeparator, StringSplitOptions.RemoveEmptyEntries);
+			// The category is the second-to-last segment; a shorter path has none.
+			return pathParts.Length < 2 ? null : pathParts[pathParts.Length - 2];
 		}
 
-		private string GetFileNameFromPath(string filepath)
+		private static string GetFileNameFromPath(string filepath)
 		{
-			try
-			{
-				var pathParts = filepath.Split(_pathSeparator, StringSplitOptions.RemoveEmptyEntries);
-				return pathParts[pathParts.Length - 1];
-			}
-			catch (Exception exception)
-			{
-				_logger.LogWarning(exception, "Failed to get filename from file path '{FilePath}'", filepath);
-			}
-
-			return string.Empty;
+			// Only called for a file that exists, so there is always a last segment.
+			var pathParts = filepath.Split(_pathSeparator, StringSplitOptions.RemoveEmptyEntries);
+			return pathParts[pathParts.Length - 1];
 		}
 	}
 }
